Only a Facebook sign-in survives a restart of the game. The Facebook init answer restores it. A player signed in through Soomla, for example with Google, sees the game as signed out on every launch until they log in again, and the lobby and menus act accordingly. The signed-in provider should be remembered across sessions. On start-up it should come back as long as its session is still alive, and a session that has ended should be forgotten. A provider restored this way should not be replaced just because an older Facebook session also exists.

Today `currentProvider` lives only in memory. `Init` starts Soomla and then calls `FacebookManager.current.CallFBInit()`. The only path that can set a provider without a fresh login is `OnFBInited`, which sets `Provider.FACEBOOK` when `FB.IsLoggedIn` is true. For any provider logged in through `SoomlaProfile.Login`, nothing is kept. After a restart `GetCurrentProvider()` returns null until the player logs in again. The lobby, the level-up dialog and the menu all read `GetCurrentProvider()`, so a Google player probably sees the signed-out state each time. The menu also builds its logout message from that provider, so the player cannot even log out of a session that Soomla may still consider active.

The fix is to remember which provider was current and to restore it in `Init`. `SetProvider` is the one place `currentProvider` changes, so writing the remembered value there covers every path at once: Soomla login and logout, Facebook login and logout, and a failed Facebook login. Scattering saves over the individual handlers would be worse, because each future handler would have to remember to save as well.

For storage I use `PlayerPrefs`, which comes from UnityEngine, already imported. I store an index into a fixed array of the providers I can remember (`Provider.FACEBOOK`, `Provider.GOOGLE`, `Provider.TWITTER`), not a text form of the provider. I can't rely on `Provider.ToString()` giving a distinct name for each provider. If it didn't, every stored name would match the first entry. An index compared through `System.Array.IndexOf` uses the same instance identity the file already relies on with `==`. Because the index is the stored value, the array must only ever be appended to. A comment says so. A provider that is not in the array still works as before. It just isn't remembered, and the key is deleted.

Restoring a Soomla provider should not trust the stored value alone. The player could have revoked the session, or Soomla's own state could be gone. So `RestoreSavedProvider` asks `SoomlaProfile.IsLoggedIn(saved)` after `SoomlaProfile.Initialize()`. If that is true it calls `SetProvider(saved)`. Otherwise it forgets the stored value, so the next start does not try again.

Facebook is deliberately skipped in `RestoreSavedProvider`. Its session is only known once the Facebook init answer arrives, and `OnFBInited` already handles that. The restore runs before `CallFBInit()`, so by the time `OnFBInited` runs, `currentProvider` already reflects what was restored.

That ordering forces a change in `OnFBInited`. Today it sets Facebook whenever `FB.IsLoggedIn` is true. That would overwrite a restored Google provider whenever an old Facebook session is still alive. The remembered provider is the one the player used last, so it should win. `OnFBInited` now returns early when `currentProvider` is already set. When nothing is set it behaves as before and sets Facebook if logged in. If Facebook is not logged in, it forgets whatever was stored. At that point the only thing that can still be stored is a Facebook entry whose session has ended, because a Google or Twitter entry either was restored (so `currentProvider` is set) or was already deleted. The early return also covers a player who logs in through Soomla before the Facebook answer comes back. Under the old code the late Facebook answer would have switched them to Facebook. Now it leaves their choice alone, which I think is the better result.

Take an example. A player last signed in with Google, so the stored index is 1. Under the present lines, after a restart `Init` runs, `OnFBInited` finds `FB.IsLoggedIn` false, and `GetCurrentProvider()` stays null. Under the new lines, `RestoreSavedProvider` loads index 1, which maps to `Provider.GOOGLE`. If `SoomlaProfile.IsLoggedIn(Provider.GOOGLE)` is true, `SetProvider(Provider.GOOGLE)` runs, `SlotEventSocialProfileChanged` fires, and `GetCurrentProvider()` returns the same `Provider.GOOGLE` instance. Suppose the Facebook answer then arrives with `FB.IsLoggedIn` true. Today that would have produced `Provider.FACEBOOK`; now the player stays on Google.

A second example: the stored index is 0 (Facebook), but the Facebook session has expired. `RestoreSavedProvider` returns at once for Facebook. `OnFBInited` sees `currentProvider` null and `FB.IsLoggedIn` false, so it calls `SaveProvider(null)` and the key is deleted. The provider stays null, exactly as today.

Logouts need nothing new. A Facebook logout calls `SetProvider(null)`, and `OnLogoutFinished` calls `SetProvider(null)` for the current Soomla provider. Both reach `SaveProvider(null)`, which deletes the key. A Soomla logout of a provider that is not current leaves both `currentProvider` and the stored index alone. That is right, because the stored index describes the current one. The early return in `SetProvider` for an unchanged provider also skips the save. That is harmless, because the stored value already matches. I call `PlayerPrefs.Save()` after every write so that a crash right after a login does not lose it.

Restoring in `Init` raises `SlotEventSocialProfileChanged` earlier than any event used to fire. Listeners registered later would miss it, the same caveat the header comment already states for this class's own listeners. The screens I know of read `GetCurrentProvider()` directly, so they probably still see the restored value. Whether some screen relies only on the event still has to be checked.

Something to check: `SoomlaProfile.Initialize()` may itself report earlier logins through `ProfileEvents.OnLoginFinished` if Soomla auto-logs in. If it does, `SetProvider` sees the same provider and stays silent, so there is no double event. If `Init` runs before this object's `Start`, such an event would not be heard anyway, and the explicit restore covers that gap.

The header comment and the doc on `GetCurrentProvider` both describe the old behaviour. The header says the Facebook init answer can restore a provider, and the doc says the value is null while nobody is signed in, with no mention of restore. Both need updating. Nothing that callers use is renamed. `GetCurrentProvider()` still returns the same static `Provider` instances, so `Assert.Same` checks keep working.

Tests should pin down several cases. A stored Google index with a live Soomla session gives `Provider.GOOGLE` after `Init`. A stored Google index with no session gives null and deletes the key. A restored Google survives an `OnFBInited` where Facebook is logged in. With nothing stored, a logged-in Facebook still gives `Provider.FACEBOOK`. A logout of the current provider clears the key. Because `PlayerPrefs` persists between test runs, each test should delete the key up front so that one test's login does not leak into the next.

@@ -2,8 +2,10 @@
  * Login, logout and share requests arrive as slot events and go out to FacebookManager or
  * SoomlaProfile; the answers come back on FacebookManager's events and on Soomla's ProfileEvents,
  * and both paths end in SetProvider, the only place currentProvider changes. Init starts both
- * SDKs, and the Facebook init answer can restore a provider from an earlier session. Listeners are
- * added in Start, so events raised before this object's first frame are not heard.
+ * SDKs. The signed-in provider is remembered in PlayerPrefs across sessions: Init restores a
+ * remembered Soomla provider whose session Soomla still reports as logged in, and the Facebook init
+ * answer restores Facebook when no other provider was restored. Listeners are added in Start, so
+ * events raised before this object's first frame are not heard.
  */
 using UnityEngine;
 using Soomla.Profile;
@@ -15,6 +17,13 @@
 public class SocialManager : MonoBehaviour
 {
     public static SocialManager current;
+
+    // PlayerPrefs key under which the signed-in provider is remembered between sessions.
+    const string SavedProviderKey = "SocialManager.SavedProvider";
+
+    // Providers that can be remembered. The index in this array is what is stored, so new entries
+    // must only be appended. A provider missing here is still used, but not remembered.
+    static readonly Provider[] rememberedProviders = { Provider.FACEBOOK, Provider.GOOGLE, Provider.TWITTER };
 
     Provider currentProvider;
 
@@ -52,11 +61,14 @@
     public void Init()
     {
         SoomlaProfile.Initialize();
+        // Restore before the Facebook init starts, so that its answer sees the restored provider.
+        RestoreSavedProvider();
         FacebookManager.current.CallFBInit();
     }
 
     /// <summary>
-    /// null while nobody is signed in.
+    /// null while nobody is signed in. After Init it may already hold a provider remembered from an
+    /// earlier session.
     /// </summary>
     public Provider GetCurrentProvider()
     {
@@ -69,7 +81,40 @@
         if (currentProvider == provider)
             return;
         currentProvider = provider;
+        SaveProvider(provider);
         EventAggregator.CallEvent(ESlotEvent.SlotEventSocialProfileChanged, null);
+    }
+
+    void RestoreSavedProvider()
+    {
+        Provider saved = LoadSavedProvider();
+        // Facebook is not restored here: its session is only known once the Facebook init answer
+        // arrives in OnFBInited.
+        if (saved == null || saved == Provider.FACEBOOK)
+            return;
+        if (SoomlaProfile.IsLoggedIn(saved))
+            SetProvider(saved);
+        else
+            SaveProvider(null); // the remembered session has ended since; forget it
+    }
+
+    Provider LoadSavedProvider()
+    {
+        int index = PlayerPrefs.GetInt(SavedProviderKey, -1);
+        if (index < 0 || index >= rememberedProviders.Length)
+            return null;
+        return rememberedProviders[index];
+    }
+
+    void SaveProvider(Provider provider)
+    {
+        // null, or a provider that cannot be remembered, clears the stored value.
+        int index = provider == null ? -1 : System.Array.IndexOf(rememberedProviders, provider);
+        if (index < 0)
+            PlayerPrefs.DeleteKey(SavedProviderKey);
+        else
+            PlayerPrefs.SetInt(SavedProviderKey, index);
+        PlayerPrefs.Save();
     }
 
     void OnSocialLogin(EventMessage mes)
@@ -109,8 +154,14 @@
 
     void OnFBInited(EventMessage mes)
     {
+        // A provider restored in Init, or signed in before this answer, is kept even if a Facebook
+        // session is also alive, since it is the one the player used last.
+        if (currentProvider != null)
+            return;
         if (FB.IsLoggedIn)
             SetProvider(Provider.FACEBOOK);
+        else
+            SaveProvider(null); // a remembered Facebook session has ended
     }
 
     void OnFBLoggedIn(EventMessage mes)
